When a new upload is auto-shared and one Twitter contact fails, the whole panel is queued again. The retry then tweets again to every Twitter contact, including those that already succeeded, so they can see the same link up to six times. If several Twitter contacts fail in one pass, the panel is queued once per failure and uses up several retries at once. A YouTube contact that comes after a failed Twitter contact never gets its message. A retry should reach only the Twitter contacts still owed a post, and each pass should count as one retry.

Thread_AutoSend takes one panel per pass and walks Contact.Contacts. For each Twitter contact it builds the tweet and calls Twit. When Twit returns false it logs two lines. Then, still inside the contact loop and under AutoSendThreadLocker, it raises AutoSendTwitterRetry while that value is below 5, appends the panel to AutoSendJobQueue and sets WaiterTimer to 1000. The panel carries no record of which contacts were already served. A retried pass therefore repeats every Twitter post.

Take Twitter contacts A and B, where A works and B keeps failing. Under the present lines the first pass tweets to A, B fails, the retry count becomes 1 and the panel is requeued. Each later pass tweets to A again. The count stops at 5, so A receives the same status six times. With two failing contacts B and C, a single pass appends the panel twice and moves the count from 0 to 2. The queue then holds two copies and the five retries are spread across duplicated passes.

There is a quieter fault with ordering. The YouTube branch sends only while AutoSendTwitterRetry is 0. Because the count is raised in the middle of the loop, a contact list of Twitter B followed by YouTube Y behaves like this: B fails, the count becomes 1, and Y is skipped. Every retry also skips Y, since the count never returns to 0, so Y never gets the message at all.

I will keep a per-panel ArrayList of the names of the Twitter contacts that were posted to successfully. It is touched only by the auto-send thread, so it needs no lock. Before calling Twit, the Twitter case skips any contact whose name is already in the list. On success it adds the name. On failure it keeps the two existing log lines and sets a local flag, declared just before the settings check. The requeue block moves below the contact loop and runs once when the flag is set. It keeps its cap of 5, the append to the back of the queue, the 1000 ms wait and the pulse.

I considered leaving the requeue inside the loop and only guarding it against a second insertion. That would still raise the count before later YouTube contacts are visited, so the ordering fault would remain. Deferring the requeue fixes both faults. It also makes the count mean what its comment says, failed passes.

Under the new lines A is posted to once, and the passes that follow try only B, at most five more times. B and C failing together requeue the panel once per pass and raise the count by one. In the B-then-Y list, Y gets its message on the first pass, because the count is still 0 when Y is reached. Retried passes still skip Y, because by then the count is nonzero, and Y already has its message. A pass in which every Twitter contact succeeds sets no flag, so nothing is requeued, exactly as before.

I key the list by contact name. Contact.Contacts is read again on every pass, so the same contact may come back as a new object, while its name probably stays stable. Two Twitter contacts with the same name would be treated as one, which seems acceptable for accounts. A Twitter contact added between passes is not in the list yet and is posted to on the retry. That matches the existing rule that settings and contacts are checked when the job runs. The log text, the tweet text and the cap stay the same. The only field added is private, so nothing outside the class changes.

A test should use one succeeding and one failing Twitter stub and check that the succeeding account is posted to exactly once while the failing one is tried six times. A second test should have two failures in one pass and check a single queue entry and a retry count of 1. A third should put a failing Twitter contact ahead of a YouTube contact and check that the YouTube message is sent on the first pass.

@@ -101,10 +101,16 @@
         public int AutoSendEmailCounter = 0;
         public int AutoSendTwitterCounter = 0;
         /// <summary>
-        /// Failed Twitter passes for this panel, capped at 5 by Thread_AutoSend. A nonzero value
-        /// also keeps YouTube messages from being sent again on retried passes.
+        /// Failed Twitter passes for this panel, capped at 5 by Thread_AutoSend. A pass counts
+        /// once however many Twitter contacts fail in it. A nonzero value also keeps YouTube
+        /// messages from being sent again on retried passes.
         /// </summary>
         private int AutoSendTwitterRetry = 0;
+        /// <summary>
+        /// Names of the Twitter contacts already posted to for this panel, so a retried pass
+        /// posts only to those that failed. Touched only by the auto-send thread.
+        /// </summary>
+        private ArrayList AutoSendTwitterDone = new ArrayList();
 
         /// <summary>
         /// Set only by AddMoviePanel. The update and delete actions read its account fields, so
@@ -431,6 +437,9 @@
                 {
                     // Checked when the job runs, not when it was queued, so a setting or contact
                     // change made in between applies.
+                    // Set when any Twitter contact fails in this pass; the panel is then requeued
+                    // once, after every contact has been visited.
+                    bool twitterFailed = false;
                     if ((TubePanel.IsPlaylist && ConfigManager.AutoSharePlaylists) || (ConfigManager.AutoShareVideos))
                     {
                         Contact[] contacts = Contact.Contacts;
@@ -473,28 +482,42 @@
                                             else
                                                 txtToTweet = "My new YouTube Movie: " + TubePanel.labelYouTubeLink.Text + "  http://youtu.be/" + TubePanel.vidID + " via @SolvaRex";
                                         // Runs outside the lock; with several Twitter contacts,
-                                        // each is posted to in turn.
+                                        // each is posted to in turn. A contact already posted to
+                                        // on an earlier pass is skipped, so a retry does not post
+                                        // the same link to it again.
+                                        if (TubePanel.AutoSendTwitterDone.Contains(contacts[i].Name))
+                                            break;
                                         bool bRes = Twit(contacts[i].Name, contacts[i].Password, txtToTweet);
                                         if (bRes == false)
                                         {
                                             DebugPrinter.write("Twitter.txt", TubePanel.labelYouTubeLink.Text + " has Failed. return to queue...");
                                             DebugPrinter.write("Twitter.txt", "==========================================================");
-                                            lock (AutoSendThreadLocker)
-                                            {
-                                                // The counter goes from 0 to 5, so a panel is
-                                                // requeued at most five times and then dropped. The
-                                                // 1000 ms value becomes the next pass's timeout.
-                                                if (TubePanel.AutoSendTwitterRetry < 5)
-                                                {
-                                                    TubePanel.AutoSendTwitterRetry++;
-                                                    AutoSendJobQueue.Insert(AutoSendJobQueue.Count, TubePanel);
-                                                    WaiterTimer = 1000;
-                                                }
-                                                Monitor.PulseAll(AutoSendThreadLocker);
-                                            }
+                                            // Requeuing waits until every contact has been
+                                            // visited, so one pass requeues the panel at most once.
+                                            twitterFailed = true;
+                                        }
+                                        else
+                                        {
+                                            TubePanel.AutoSendTwitterDone.Add(contacts[i].Name);
                                         }
                                         break;
                                 }                                
+                            }
+                        }
+                        if (twitterFailed)
+                        {
+                            lock (AutoSendThreadLocker)
+                            {
+                                // The counter goes from 0 to 5, so a panel is requeued at most
+                                // five times and then dropped. The 1000 ms value becomes the next
+                                // pass's timeout.
+                                if (TubePanel.AutoSendTwitterRetry < 5)
+                                {
+                                    TubePanel.AutoSendTwitterRetry++;
+                                    AutoSendJobQueue.Insert(AutoSendJobQueue.Count, TubePanel);
+                                    WaiterTimer = 1000;
+                                }
+                                Monitor.PulseAll(AutoSendThreadLocker);
                             }
                         }
                     }
